Tidy the bookkeeping in SendPingToAgents. Today the first send and the resend each spell out the same steps for working out a request's dictionary key, sending its message and counting it, so a later change to one can easily miss the other. The resend pass also keeps every resent and retired tally twice, using atomic operations although the counting happens in one sequential loop. We want each of these steps stated once and the tallies easy to follow. Requests sent, dictionary contents, events, pacing, log texts and logged numbers must all stay as they are.

SendPingToAgents puts a message on the wire in two places. In the first round, a request is added to snmpPingRequests under NormalizeIPEndPoint(request.AssetAddress.EndPoint), passed to snmpMessageReceiver.Send with its message, endpoint and configuration name, and counted through IncrementRequestsSent. In the resend pass, the retry message goes through the same three steps with a different variable name. The only real difference is how the dictionary is written: TryAdd in the first round, an overwriting index assignment on a retry.

That repetition matters because the pieces have to agree. If the key were derived differently in one place, a retry would land beside the original entry instead of replacing it, and the pass would probably keep finding the old one overdue. If a send were added without the count, requestsSent would drift from what was actually sent. Nothing is wrong now, but the agreement rests on two copies being maintained together.

The second awkward spot is the tallying. A resend increments resendCount and totalResendCount, and a retirement increments retireCount and totalRetireCount, all through Interlocked. The loop is ForEach on the list produced by ToList, which runs its delegate synchronously, one element after another, on the thread running the task. The tallies are locals with no concurrent writer there, so the atomic calls suggest parallelism that does not exist. Each total is also just the sum of the per-pass counts, so it needs no increment of its own.

I introduce two small private helpers. GetRequestKey takes a request and returns its normalized endpoint, and SendRequest takes the receiver and a request, sends it to its own endpoint and calls IncrementRequestsSent afterwards, in the same order as today. I keep the dictionary write out of SendRequest on purpose. The first round must not send when TryAdd returns false, while a retry must overwrite, and a helper with a switch for that would be harder to read than the two lines it replaces. The Thread.Sleep stays in the first round too, because the resend branch has no such pause after each message.

For the pass itself I turn the ForEach delegate into a plain foreach, use ordinary increments for resendCount and retireCount, and add the three per-pass figures to the totals once the loop ends. Extracting the whole loop body into its own method is the other obvious option, but it would have to report three outcomes: resent, retired, or already removed by someone else. That costs more than it saves, so the body stays where it is.

Take a pass with five overdue entries where three are resent, one is retired, and one has gone from the dictionary before TryRemove reaches it. Today resendCount ends at 3 and retireCount at 1, with totals of 5, 3 and 1 if this is the first pass. With the new lines the loop gives the same 3 and 1, and the sums give 5, 3 and 1. If a second pass finds two entries and retires both, the totals become 7, 3 and 3 either way. The entry that had already gone still counts only as processed.

The one shift in timing is that all three totals grow after the loop, rather than before it for totalAttempt and during it for totalResendCount and totalRetireCount. That would only show if something read them during the pass, and the loop body does not. If CreateSnmpPingMessage or Send throws midway, the exception leaves the loop with foreach just as it does with ForEach, and the per-pass log line after it is skipped in both cases. Storing the retry before sending it also stays in that order, so a quick reply can still find the entry.

A test should use a fake receiver and a subclass that returns one retry and then null. It should check that a single asset produces two sends to the same endpoint, that requestsSent is 2, and that the not-responded event fires once. A second asset with the same address should produce no send. These checks should pass before and after, which is the point of the change.

@@ -133,8 +133,7 @@
                         int resendCount = 0;
                         int retireCount = 0;
 
-                        totalAttempt += snmpPingRequestsToResend.Count;
-                        snmpPingRequestsToResend.ForEach(snmpPingRequest =>
+                        foreach (var snmpPingRequest in snmpPingRequestsToResend)
                         {
                             var asset = snmpPingRequest.Value.Asset;
                             // The previous message is passed in. A null result means this entry is
@@ -144,12 +143,9 @@
                             {
                                 // Overwriting the entry replaces the stored message with the
                                 // retry, and later passes check that message's ResendAt.
-                                snmpPingRequests[NormalizeIPEndPoint(retrySnmpPingMessage.AssetAddress.EndPoint)] = retrySnmpPingMessage;
-                                snmpMessageReceiver.Send(retrySnmpPingMessage.Message, retrySnmpPingMessage.AssetAddress.EndPoint, retrySnmpPingMessage.ConfigurationName);
-                                IncrementRequestsSent();
-
-                                Interlocked.Increment(ref resendCount);
-                                Interlocked.Increment(ref totalResendCount);
+                                snmpPingRequests[GetRequestKey(retrySnmpPingMessage)] = retrySnmpPingMessage;
+                                SendRequest(snmpMessageReceiver, retrySnmpPingMessage);
+                                resendCount++;
                             }
                             else if (snmpPingRequests.TryRemove(snmpPingRequest.Key, out retrySnmpPingMessage))
                             {
@@ -159,10 +155,13 @@
                                 // therefore fire only for entries this pass actually removed.
                                 AssetNotRespondedToPing.TryInvoke(this, new AssetDataEventArgs() { Asset = asset });
                                 OnSinglePingCompleted(asset);
-                                Interlocked.Increment(ref retireCount);
-                                Interlocked.Increment(ref totalRetireCount);
+                                retireCount++;
                             }
-                        });
+                        }
+
+                        totalAttempt += snmpPingRequestsToResend.Count;
+                        totalResendCount += resendCount;
+                        totalRetireCount += retireCount;
 
                         Logger.LogVerbose("[SnmpPing] (SendPingToAgents) Retry processed {0} ping messages({1} resent, {2} retired).", snmpPingRequestsToResend.Count, resendCount, retireCount);
                     }
@@ -193,10 +192,9 @@
                         continue;
 
                     }
-                    else if (snmpPingRequests.TryAdd(NormalizeIPEndPoint(request.AssetAddress.EndPoint), request))
-                    {
-                        snmpMessageReceiver.Send(request.Message, request.AssetAddress.EndPoint, request.ConfigurationName);
-                        IncrementRequestsSent();
+                    else if (snmpPingRequests.TryAdd(GetRequestKey(request), request))
+                    {
+                        SendRequest(snmpMessageReceiver, request);
                         // Paces the first round, with one delay after each message actually sent.
                         Thread.Sleep(assetManagementConfiguration.SnmpConfiguration.PingRequestDelay);
                     }
@@ -231,6 +229,24 @@
             responsesReceived = 0;
         }
 
+
+        /// <summary>
+        /// The key under which a request is stored in snmpPingRequests.
+        /// </summary>
+        static IPEndPoint GetRequestKey(ISnmpPingMessage request)
+        {
+            return NormalizeIPEndPoint(request.AssetAddress.EndPoint);
+        }
+
+        /// <summary>
+        /// Sends a request to its own endpoint and counts it. First sends and resends both go
+        /// through here; storing the request is left to the caller.
+        /// </summary>
+        void SendRequest(ISnmpMessageReceiver snmpMessageReceiver, ISnmpPingMessage request)
+        {
+            snmpMessageReceiver.Send(request.Message, request.AssetAddress.EndPoint, request.ConfigurationName);
+            IncrementRequestsSent();
+        }
 
         long IncrementRequestsSent()
         {
